Auto-mapping the zones dropped on one radio onto the next radio is much cruder than a manual drop. Every dropped zone goes to the first target zone with the matching name. When two dropped zones share a name, they land on the same target, so one silently replaces the other. The mapped zone keeps the previous radio's clonable index, clone status and protected marking. Zones without a match vanish without a word, and nothing checks bands or protection. Auto-map should give the same result and the same warnings as dropping each zone by hand.

Today `AutoMap` walks the dropped zones. For each one it scans the next radio's target list and stops at the first position whose `ZoneName` equals the key, which is the name of the original zone it was dropped on. It then pairs that position with `droppedZone.Value` as it stands. That value is the object `ApplyDrop` built against the previous radio's target zone. A dropped zone with no matching name is skipped and leaves no trace.

I see three separate weaknesses in those few lines.

The first is duplicate names. Nothing stops two zones on a radio from sharing a name. `DroppedZones` visits positions in order, so it can return two entries with the same key. Here is an example. The previous radio's original zones are "Ops", "Fire", "Ops". The user drops zone A on position 0 and zone B on position 2. `DroppedZones` gives ("Ops", A) and ("Ops", B). If the next radio's targets are "Ops", "Ops", "Rescue", `AutoMap` returns (0, A) and (0, B). The caller then writes B over A at position 0, and the second "Ops" zone is never used.

The second weakness is the zone being placed. `ApplyDrop` takes `clonableZoneIndex` and `cloneStatus` from the target zone, and sets `CloningToProtectedZone` from the target's `Protect`. A zone dropped on the previous radio therefore carries that radio's values. Suppose the previous target had clonable index 3 and the matching zone on the next radio has index 1. The mapped zone still says 3. These fields decide where the clone lands and whether the zone is flagged as protected, so the mapped zone must be rebuilt against the next radio's target zone.

The third weakness is the checks. A manual drop runs `IsInBand` against the bands from the clonable-zones-exist reply, and its protection marking comes from `ApplyDrop`. Auto-map runs neither check and reports no zone it could not place. The user cannot tell that a zone was left behind, or that it went onto a protected zone or a radio without its bands.

I keep the fix inside the auto-map region. The mapping works in three steps. Each name fills successive target zones that carry it. A position already taken is never handed out again. Each mapped zone is rebuilt with `ApplyDrop(droppedZone.Value, targetZone)`, which is what the manual drop path does with the original target zone. Rebuilding from an already dropped zone is safe. `ApplyDrop` copies `Protect`, the names, the channel range, the MPL list and the band flags from its source, and only the three target-owned fields change. Rebuilding it a second time gives the same zone with the next radio's index, status and protection.

For the band check I do not need the exist reply. `BuildTargetZones` stamps every target zone with `RadioType = BandsOf(clonableZonesExist)`, so the target zone already holds the next radio's bands. `IsInBand(mappedZone.RadioType, targetZone.RadioType)` is the same test a manual drop makes. Protection comes straight from the rebuilt zone's `CloningToProtectedZone`.

The caller needs these warnings along with the mapping. I return them in a small result type nested in `CloneRules`. It holds the mapped pairs, the dropped zones that found no free target of their name (keeping the name-keyed pairs so the caller can name them), and the positions that are out of band or protected. I considered extra `out` parameters on `AutoMap`, but four outputs read badly that way. A named result also leaves room for the page to show its warnings in one place.

`AutoMap` keeps its signature and its role. The page iterates over its result, and the tests store it in a `List<KeyValuePair<int, Zone>>`. It now forwards to the new method and returns only the mapped pairs. Those pairs come in the same order as the dropped zones, as before.

There are two visible differences, and the task asks for both. The values are rebuilt zones rather than the same objects. Positions are never repeated, so a duplicated name no longer lands twice on one target. A caller that applied `ApplyDrop` itself to the mapped value still gets the right zone, because applying it twice onto the same target changes nothing.

The free-position search is a private helper. It returns the first position with the name that is not yet taken, or -1. Occurrence matching is therefore by order, not by exact original position. The key from `DroppedZones` holds only the name, and I do not want to change what that method returns. Take the example above again, but with only position 2 dropped on the previous radio. The zone goes to the first "Ops" of the next radio, as it does today. When both are dropped, they fill the first and second "Ops" in order.

Edge cases follow from the existing checks. A dropped zone whose `RadioType` is null fails `IsInBand`, so it is reported out of band, just as a manual drop would treat it. If the next radio has fewer zones of a name than were dropped, the surplus goes into the unmapped list instead of overwriting. With the example but next targets "Ops", "Rescue", today's result is (0, A) and (0, B). The new result maps (0, A'), where A' is A rebuilt against that target, and lists ("Ops", B) as unmapped. An empty drop list still gives an empty mapping.

The doc comments must follow the change. The class summary should say that the auto-map applies the manual drop's checks. The `ApplyDrop` summary gains a note that it also places auto-mapped zones. The `DroppedZones` summary says its keys feed the auto-map. The `AutoMap` summary must lose the "first target zone" claim, which is no longer true for repeated names.

Tests should fix several behaviours. Two dropped zones under one name go to two distinct positions on a next radio that has the name twice. A surplus zone shows up as unmapped, not at a repeated position. A mapped zone has the next target's `clonableZoneIndex` and `cloneStatus`. A protected next target appears in the protected positions and sets `CloningToProtectedZone`. A zone with UHF2 mapped onto a VHF-only radio appears in the out-of-band positions but is still mapped, so the page can warn rather than refuse, as it does on a manual drop.

The page itself probably should read the new result to show these warnings. That has to be checked where auto-map is called and is outside this file. Until then it keeps working through `AutoMap` with the corrected positions and zones.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The rules of the Clone Zones page that need no window: the target zone list built from the
     /// radio's replies, a drop of a source zone onto a target zone, the band check, the choice and
-    /// merge of the MPL list and the auto-map onto a next radio.
+    /// merge of the MPL list and the auto-map onto a next radio, which applies the same band and protection
+    /// checks as a drop by hand.
     /// </summary>
     public static class CloneRules
     {
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// A source zone dropped onto a target zone: a copy of the source zone that keeps the target's
-        /// clonable index and clone status, marked when the target zone is protected.
+        /// clonable index and clone status, marked when the target zone is protected. A zone auto-mapped onto a
+        /// next radio is placed the same way on its new target zone.
         /// </summary>
         public static Zone ApplyDrop(Zone sourceZone, Zone targetZone)
         {
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// The zones dropped onto a radio's target zones, each with the name of the original target zone
-        /// it was dropped on: the entries of the target list that are no longer the original zone.
+        /// it was dropped on: the entries of the target list that are no longer the original zone. The names are
+        /// the keys the auto-map looks for on a next radio.
         /// </summary>
         public static List<KeyValuePair<string, Zone>> DroppedZones(IList<Zone> targetZones, IList<Zone> originalZones)
         {
@@ -218,25 +221,103 @@
         #region Auto-map
 
         /// <summary>
-        /// The zones dropped on a previous radio mapped onto a next radio: each goes to the first target zone
-        /// of the next radio that has the name of the zone it was dropped on (position in the target list).
+        /// The outcome of mapping the zones dropped on a previous radio onto a next radio: the zones placed,
+        /// the zones left without a target and the placed positions that need the user's attention.
+        /// </summary>
+        public class AutoMapResult
+        {
+            public AutoMapResult()
+            {
+                MappedZones = new List<KeyValuePair<int, Zone>>();
+                UnmappedZones = new List<KeyValuePair<string, Zone>>();
+                OutOfBandPositions = new List<int>();
+                ProtectedPositions = new List<int>();
+            }
+
+            /// <summary>
+            /// The zones placed on the next radio, each with its position in the target list, in the order
+            /// of the dropped zones.
+            /// </summary>
+            public List<KeyValuePair<int, Zone>> MappedZones { get; private set; }
+
+            /// <summary>
+            /// The dropped zones, with the name of the zone they were dropped on, for which the next radio
+            /// has no free target zone of that name.
+            /// </summary>
+            public List<KeyValuePair<string, Zone>> UnmappedZones { get; private set; }
+
+            /// <summary>
+            /// The positions of placed zones that may contain channels with out of band frequencies.
+            /// </summary>
+            public List<int> OutOfBandPositions { get; private set; }
+
+            /// <summary>
+            /// The positions of placed zones that are cloned onto a protected zone.
+            /// </summary>
+            public List<int> ProtectedPositions { get; private set; }
+        }
+
+        /// <summary>
+        /// The zones dropped on a previous radio mapped onto a next radio (position in the target list). See
+        /// <see cref="MapOntoNextRadio"/>; zones left without a target are not part of the list.
         /// </summary>
         public static List<KeyValuePair<int, Zone>> AutoMap(IEnumerable<KeyValuePair<string, Zone>> droppedZones, IList<Zone> nextTargetZones)
         {
-            List<KeyValuePair<int, Zone>> mappedZones = new List<KeyValuePair<int, Zone>>();
+            return MapOntoNextRadio(droppedZones, nextTargetZones).MappedZones;
+        }
+
+        /// <summary>
+        /// The zones dropped on a previous radio mapped onto a next radio. Each goes to the first target zone of
+        /// the next radio that has the name of the zone it was dropped on and has not been taken yet, so zones
+        /// dropped on zones of the same name fill the next radio's zones of that name in order. Each mapped zone
+        /// is placed on its new target zone as a drop would place it, and checked for band and protection.
+        /// </summary>
+        public static AutoMapResult MapOntoNextRadio(IEnumerable<KeyValuePair<string, Zone>> droppedZones, IList<Zone> nextTargetZones)
+        {
+            AutoMapResult result = new AutoMapResult();
+            HashSet<int> takenPositions = new HashSet<int>();
             foreach (KeyValuePair<string, Zone> droppedZone in droppedZones)
             {
-                for (int position = 0; position < nextTargetZones.Count; position++)
-                {
-                    if (nextTargetZones[position].ZoneName == droppedZone.Key)
-                    {
-                        mappedZones.Add(new KeyValuePair<int, Zone>(position, droppedZone.Value));
-                        break;
-                    }
-                }
-            }
-
-            return mappedZones;
+                int position = FreeTargetPosition(droppedZone.Key, nextTargetZones, takenPositions);
+                if (position < 0)
+                {
+                    result.UnmappedZones.Add(droppedZone);
+                    continue;
+                }
+
+                takenPositions.Add(position);
+                Zone targetZone = nextTargetZones[position];
+                Zone mappedZone = ApplyDrop(droppedZone.Value, targetZone);
+                result.MappedZones.Add(new KeyValuePair<int, Zone>(position, mappedZone));
+
+                if (!IsInBand(mappedZone.RadioType, targetZone.RadioType))
+                {
+                    result.OutOfBandPositions.Add(position);
+                }
+
+                if (mappedZone.CloningToProtectedZone)
+                {
+                    result.ProtectedPositions.Add(position);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The first position of a target zone with the given name that is not taken yet, or -1 when there is none.
+        /// </summary>
+        private static int FreeTargetPosition(string zoneName, IList<Zone> targetZones, ICollection<int> takenPositions)
+        {
+            for (int position = 0; position < targetZones.Count; position++)
+            {
+                if (targetZones[position].ZoneName == zoneName && !takenPositions.Contains(position))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
